Ground routes can only go down one level per move, so any ledge two or more blocks high acts as a wall from above. A walker on a plateau gets a long detour, or a route that stops short, even when the ground it wants lies right below the edge.

Let ground routes step off ledges up to four levels high, where the body fits all the way down and the landing is within the altitude limits. A fall should count as longer than a plain step, and the finished route should list every cell fallen through. Climbing stays at one level per move.

The ground search builds each candidate as pos + dir, shifts its y by an entry of LEVELS, and keeps it only if Passable agrees. LEVELS holds 0, 1 and -1, so one move changes height by at most one. Passable then insists on a solid voxel directly under the candidate. Together these mean that an edge with ground two or more levels below offers no move at all.

Take a walker at (5,20,5) on solid (5,19,5), with a neighbouring column whose highest solid voxel is (6,16,5). The present candidates towards +x are (6,20,5), (6,21,5) and (6,19,5). Passable looks for ground at (6,19,5), (6,20,5) and (6,18,5) respectively, finds all three empty, and rejects every one. The standing cell (6,17,5) is one column away and is never generated.

The obvious small fix is to append -2, -3 and -4 to LEVELS. I reject it because those entries would only test the landing cell. Passable checks the body at its destination and nothing between, so a route could pass through an overhang into a cave beneath it. It would also pair the deeper levels with the zero offset, which has no meaning as a ledge. A drop needs its column examined, and that calls for a separate search downwards.

So Neighbors keeps its existing loop and its order, and afterwards asks FindLanding about each offset. FindLanding starts beside pos at the same height and walks down one level at a time, up to MAX_DROP, which is 4. At each level the body must fit, and the first level with ground beneath it is the landing. Ground at depth 0 or 1 returns false, because LEVELS already produces those cells and yielding them twice would only waste the neighbour count.

To do that I need the two halves of Passable separately. A falling cell must be clear but has no ground, so Passable itself would reject it. I pull the ground test into HasGround and the collision loop into IsClear, and Passable becomes the altitude limits followed by those two in the same sequence. Its answers stay the same. The fresh block it creates on entry is no longer needed, since each helper assigns block before reading the terrain.

With the example column, the walk down finds (6,20,5), (6,19,5) and (6,18,5) clear but unsupported, then (6,17,5) with solid (6,16,5) under it. That is depth 3, so (6,17,5) becomes a neighbour. If the highest solid voxel were (6,14,5) instead, the last cell tried would be (6,16,5) at depth 4. Its support at (6,15,5) is empty, the loop ends, and no move is offered.

The altitude limits need care. FindLanding stops as soon as a cell falls below minAltitude, before it touches the terrain there, so it reads no lower than Passable can already read: one voxel under the minimum. The upper limit is tested on the landing. This matters only when the search begins above maxAltitude, since Passable keeps every ordinary cell under it.

A start hanging in the air is the other odd case. Without a guard, a start three levels above flat ground would suddenly find landings in the four columns around it, although it stands on no ledge. Neighbors therefore leaves before looking for drops when pos has no ground. The ordinary moves for such a start, including the one-level fall through the zero offset, are untouched.

Cost is the next question. Today every move adds 1 to costSoFar, and a four-level fall at that price would look as cheap as a step on the flat. I charge a drop its depth plus one, for stepping out and then falling, so the example costs 4. That equals the coordinate distance between the two cells. Ordinary moves, including one level up or down, keep their cost of 1, so terrain without usable ledges is ranked as before.

The finished route also has to stay usable. I have not checked the code that follows path.steps, but it probably expects consecutive entries to lie close together, as they do now. Writing only the edge and the landing would leave a jump of several levels, and a follower that moves in a straight line would cut through the ledge. So the walk back through cameFrom inserts the cells passed on the way down whenever the previous cell is more than one level higher.

For the example the route reads (5,20,5), (6,20,5), (6,19,5), (6,18,5), (6,17,5) from start to finish. The list is built from the end, so the falling cells go in from y 18 up to y 20 after the landing. The drop adds four entries before the edge itself, which matches its cost of 4. When the route is just start, previous equals current_pos, the height difference is 0, and the two entries described in the comment still come out.

Two limits are worth stating. Drops are one way, because climbing still tops out at one level, so a route may lead somewhere the walker cannot leave by the same path. A collision shape wider than one column may also overlap the ledge it has just left, and then IsClear refuses the fall. The same shape meets that refusal today on a one-level step down, so I keep the rule strict.

Nothing changes for the code that uses this class. VoxelPathfinder constructs it with a terrain and calls CalculatePath with a job, and both signatures stay. cameFrom is public and will now hold links spanning several levels, so any reader of it outside the class, if one exists, would notice. The neighbour count still rises by one per generated cell, and a drop is generated only where the same column gives no level or downward step.

Tests should pin the three-level ledge with its exact five entries, and a ledge of four levels that is taken beside one of five that is not. A solid voxel at (6,18,5) in the example column should end the fall there, making it an ordinary one-level step to (6,19,5). An overhang at (6,20,5) with open space beneath should give no drop at all. I also want a landing below minAltitude refused, a start in the air gaining no sideways drop, and a gentle staircase producing the same route as now.

@@ -1,8 +1,9 @@
 /*
  * Plans a route along the tops of terrain with the same A* loop as the flying search, but a cell
- * also needs a solid voxel directly below it, moves come from combining DIRS with LEVELS, and the
- * neighbour budget is 5000. The goal is first replaced by the terrain's FindClosestTopBlock
- * result, and the route is written into path.steps. The maps, frontier and path field are shared
+ * also needs a solid voxel directly below it, moves come from combining DIRS with LEVELS plus
+ * drops of up to MAX_DROP levels off a ledge, and the neighbour budget is 5000. The goal is first
+ * replaced by the terrain's FindClosestTopBlock result, and the route is written into path.steps,
+ * cells passed while falling included. The maps, frontier and path field are shared
  * across calls, so searches must not overlap.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         new radium.IntVec3(0,0,1) };
     public static readonly int[] LEVELS = { 0, 1, -1 };
 
+    /// <summary>
+    /// Deepest ledge, in levels, that a route may step off. A single level is already an ordinary
+    /// move through LEVELS, so drops cover 2 up to this many.
+    /// </summary>
+    public const int MAX_DROP = 4;
+
     public static int Heuristic (radium.IntVec3 a, radium.IntVec3 b) {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z) + Mathf.Abs(a.y - b.y);
     }
@@ -49,27 +56,37 @@
     /// </summary>
     public bool Passable (radium.IntVec3 pos) {
         // for now: ground only, not in air or underground
-        this.block = new radium.IntVec3();
-
         if (pos.y < path.settings.minAltitude)
             return false;
         if (pos.y > path.settings.maxAltitude)
             return false;
 
         // check ground first
-        block.Set(pos.x, pos.y - 1, pos.z);
-        bool isSolid = (terrain.GetWorldVoxel(block) > 0) ? true : false;
-        if (!isSolid)
-            return false;
-
+        if (!HasGround(pos))
+            return false;
+
+        return IsClear(pos);
+    }
+
+    /// <summary>
+    /// True when the voxel directly below the cell is solid.
+    /// </summary>
+    bool HasGround (radium.IntVec3 pos) {
+        this.block = new radium.IntVec3(pos.x, pos.y - 1, pos.z);
+        return terrain.GetWorldVoxel(block) > 0;
+    }
+
+    /// <summary>
+    /// True when the body fits at this cell. Ground and altitude are not looked at, so it also
+    /// holds for cells passed while falling.
+    /// </summary>
+    bool IsClear (radium.IntVec3 pos) {
         // check all the blocks that the path takes up
         // do it in XZ, X+1, XZ.., X-1, .. Z+1, .. Z-1, ..
         for (int i = 0; i < path.settings.collision.Length; i++) {
             this.block = pos + path.settings.collision[i];
-            isSolid = (terrain.GetWorldVoxel(block) > 0) ? true : false;
-            if (isSolid) {
+            if (terrain.GetWorldVoxel(block) > 0)
                 return false;
-            }
         }
 
         return true;
@@ -84,6 +101,53 @@
                     yield return next;
             }
         }
+
+        // A ledge needs ground under its edge; only a start hanging in the air has none.
+        if (!HasGround(pos))
+            yield break;
+
+        foreach (radium.IntVec3 dir in DIRS) {
+            radium.IntVec3 landing;
+            if (FindLanding(pos, dir, out landing))
+                yield return landing;
+        }
+    }
+
+    /// <summary>
+    /// Follows the column next to pos down to its first ground. Example: from (5,20,5) with offset
+    /// (1,0,0) and the highest solid voxel at (6,16,5), the landing is (6,17,5), provided the body
+    /// fits at every level from 20 down to 17.
+    /// </summary>
+    bool FindLanding (radium.IntVec3 pos, radium.IntVec3 dir, out radium.IntVec3 landing) {
+        landing = pos;
+
+        // the zero offset stays in its own column, which is not a ledge
+        if (dir.x == 0 && dir.z == 0)
+            return false;
+
+        for (int depth = 0; depth <= MAX_DROP; depth++) {
+            radium.IntVec3 cell = new radium.IntVec3(pos.x + dir.x, pos.y - depth, pos.z + dir.z);
+            if (cell.y < path.settings.minAltitude)
+                return false;
+            if (!IsClear(cell))
+                return false;
+
+            if (HasGround(cell)) {
+                // LEVELS already covers ground at the same level and one down
+                landing = cell;
+                return depth > 1 && cell.y <= path.settings.maxAltitude;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An ordinary move costs 1. A drop costs one for stepping out plus one per level fallen.
+    /// </summary>
+    static int MoveCost (radium.IntVec3 pos, radium.IntVec3 next) {
+        int drop = pos.y - next.y;
+        return (drop > 1) ? drop + 1 : 1;
     }
 
     public void CalculatePath (PathJob path_job) {
@@ -131,7 +195,7 @@
             foreach (radium.IntVec3 next in Neighbors(current.position)) {
                 cur_search++;
 
-                int new_cost = costSoFar[current.position] + 1;
+                int new_cost = costSoFar[current.position] + MoveCost(current.position, next);
                 if (!costSoFar.ContainsKey(next) || new_cost < costSoFar[next]) {
                     costSoFar[next] = new_cost;
                     int priority = new_cost + Heuristic(next, goal);
@@ -154,9 +218,18 @@
         radium.IntVec3 current_pos = current.position;
         path.steps.Add(current_pos);
         // The walk stops on start, which maps to itself in cameFrom, and always adds at least two
-        // entries.
+        // entries. A drop is filled in with the cells passed while falling, so consecutive entries
+        // never lie more than one level apart.
         while (true) {
-            current_pos = cameFrom[current_pos];
+            radium.IntVec3 previous = cameFrom[current_pos];
+
+            // added from the landing upwards, since the whole list is reversed below
+            if (previous.y - current_pos.y > 1) {
+                for (int y = current_pos.y + 1; y <= previous.y; y++)
+                    path.steps.Add(new radium.IntVec3(current_pos.x, y, current_pos.z));
+            }
+
+            current_pos = previous;
 
             path.steps.Add(current_pos);
 
